The battle result table row repeats itself. Its three column labels are built with the same font, size and anchor written out each time, and every child is positioned and attached by its own copy of the same steps. The two ways of updating a row also each write the label texts on their own. A change to the look of the row therefore has to be made in several spots, and one is easily missed. Please remove this duplication. Rows and the header must look and behave exactly as they do today, and callers should not need to change.

I start with the three column labels in AddedToScene. Each takes four statements: a CreateLabel call with an upper-cased title, the font "fonts/Montserrat-SemiBold.ttf" and size 20f, then an AnchorPoint of (0, 0.5), then a Position, then AddChild. Between the three blocks only the title, the x coordinate and the text alignment differ. Everything else is a copy, so changing the font means changing the same string three times, and forgetting one leaves a single column that looks different from its neighbours.

The sprite and the lives bar repeat a smaller version of the same thing. Both get a Position whose y is 0f, both get a Scale of 0.25f, and both finish with AddChild. The labels share the y of 0f and the final AddChild too. So there is one rule that holds for all five children, namely that a child sits at some x on the row's own zero line and is then attached, and there is a narrower rule that holds only for the labels. I want each rule written once.

That suggests two small private methods, one building on the other. AddToRow takes a node and an x, sets the position and attaches the node. AddColumnLabel takes a title, an x and an alignment, creates the label, sets its anchor, hands it to AddToRow and returns it so the field can keep it. The shared scale of the sprite and the bar does not belong in either method, because labels are not scaled, so a private constant called GraphicScale is enough for it.

I considered putting the anchor into AddToRow as well, since four of the five children use (0, 0.5). The sprite is the exception: it never sets an anchor and keeps whatever its class gives it, probably the centre. Forcing the left-middle anchor on it would move the color dot sideways from its place at -400. So the anchor stays with the labels and, separately, with the bar. I also considered a loop over arrays of titles and positions, but the three labels live in three named fields, and a loop would need to map indexes back to them, which is harder to read than three calls.

The alignments need care, because they are not all the same. Name and status use Center, while kills uses Right. Making the alignment a required parameter keeps that difference in plain sight at each call. Hiding it behind a default would save a few characters and make the odd one out look like an accident.

Taking the kills title as an example, the present lines create a label from AppResources.Kills.ToUpper() with size 20 and Right alignment, anchor it at (0, 0.5), place it at (-75, 0) and attach it. With the new call, AddColumnLabel receives AppResources.Kills, -75f and Right; it upper-cases the title, uses the same font and size, sets the same anchor, and AddToRow places it at (-75, 0) and attaches it. Attaching still comes last, after anchor, scale and position are set, which matters because a node attached to a running scene may react at once. The children are also attached in the same sequence: sprite, bar, name, kills, status.

The other repetition is in the updates. One overload of UpdateItem takes three strings and writes them into the labels, and the overload for a BattlePlayerStatus assigns the same three Text properties again inside its header check. I let the second call the first with the texts it composes, and leave only the bar and the color to it directly. For a living player named "Red" with order 2 and 3 kills, the present lines set "2. Red", "3" and the upper-cased Alive text. The new lines build the same three strings and pass them on, so the labels end up identical. For a destroyed player the same expression picks the Destroyed text instead.

One small shift comes with this: the bar is now set after the status text instead of before it. Both happen inside the same synchronous call and neither reads the other, so I expect no visible effect. The header check stays around the whole body, so a header row still ignores a player status entirely and its null sprite and bar are never touched. The free-text overload keeps working on a header row as it does now, and its comment should mention that the status overload goes through it.

Outside this class nothing needs to follow. BattleTable creates the header row with true and the other rows with false, and the constructor and both public UpdateItem signatures stay as they are. The helpers and the constant are private. HealthBar is already passed to AddChild, so it can be handed to AddToRow as a CCNode; it probably does not redefine Position in a way that would behave differently through the base type, but that is worth a quick check.

A test, if the node can be placed in a scene under test, should pin the layout and the texts. A normal row should have five children, with x values -400, -150, -350, -75 and 150 in attachment order and y 0 throughout, and both graphics at scale 0.25. A header row should have only the three labels, and a status update on it should leave the column titles alone. On a normal row, the "Red" example should give "2. Red" and "3", and switching Alive should switch the status text.

@@ -12,6 +12,8 @@
 {
     public class BattleTableItem : CCNode
     {
+        private const float GraphicScale = 0.25f;
+
         private CCLabel NameLabel;
         private CCLabel KillsLabel;
         private CCLabel StatusLabel;
@@ -35,38 +37,25 @@
             if (!FirstItem)
             {
                 ColorSprite = new CCSprite("images/HDGraphic/PickNumberLabel/dron_farba_big");
-                ColorSprite.Position = new CCPoint(-400f, 0f);
-                ColorSprite.Scale = 0.25f;
-                AddChild(ColorSprite);
+                ColorSprite.Scale = GraphicScale;
+                AddToRow(ColorSprite, -400f);
 
                 // The bar is built with GameInfo.Lives, so CurrentLives from a status fills it in
                 // the same units.
                 LivesLeftHealthBar = new HealthBar(GameInfo.Lives);
-                LivesLeftHealthBar.Position = new CCPoint(-150f, 0f);
                 LivesLeftHealthBar.AnchorPoint = new CCPoint(0f, 0.5f);
-                LivesLeftHealthBar.Scale = 0.25f;
-                AddChild(LivesLeftHealthBar);
+                LivesLeftHealthBar.Scale = GraphicScale;
+                AddToRow(LivesLeftHealthBar, -150f);
             }
 
-            NameLabel = LabelCreator.CreateLabel(AppResources.Name.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Center);
-            NameLabel.AnchorPoint = new CCPoint(0f, 0.5f);
-            NameLabel.Position = new CCPoint(-350f, 0f);
-            AddChild(NameLabel);
-
-            KillsLabel = LabelCreator.CreateLabel(AppResources.Kills.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Right);
-            KillsLabel.AnchorPoint = new CCPoint(0f, 0.5f);
-            KillsLabel.Position = new CCPoint(-75f, 0f);
-            AddChild(KillsLabel);
-
-            StatusLabel = LabelCreator.CreateLabel(AppResources.Status.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, CCTextAlignment.Center);
-            StatusLabel.AnchorPoint = new CCPoint(0f, 0.5f);
-            StatusLabel.Position = new CCPoint(150f, 0f);
-            AddChild(StatusLabel);
+            NameLabel = AddColumnLabel(AppResources.Name, -350f, CCTextAlignment.Center);
+            KillsLabel = AddColumnLabel(AppResources.Kills, -75f, CCTextAlignment.Right);
+            StatusLabel = AddColumnLabel(AppResources.Status, 150f, CCTextAlignment.Center);
         }
 
         /// <summary>
         /// This writes free text into all three labels; the second argument goes into the kills
-        /// column.
+        /// column. The overload for a player status fills its labels through this one.
         /// </summary>
         public void UpdateItem(string name, string finalTime, string status)
         {
@@ -83,12 +72,33 @@
         {
             if (!FirstItem)
             {
-                NameLabel.Text = order + ". " + playerStatus.Name;
-                KillsLabel.Text = kills.ToString();
+                string status = playerStatus.Alive ? AppResources.Alive.ToUpper() : AppResources.Destroyed.ToUpper();
+                UpdateItem(order + ". " + playerStatus.Name, kills.ToString(), status);
                 LivesLeftHealthBar.SetHealth(playerStatus.CurrentLives);
-                StatusLabel.Text = playerStatus.Alive ? AppResources.Alive.ToUpper() : AppResources.Destroyed.ToUpper();
                 ColorSprite.Color = playerStatus.Color;
             }
         }
+
+        /// <summary>
+        /// Creates a label with the upper-cased column title, its left edge at the given x, and
+        /// adds it to the row.
+        /// </summary>
+        private CCLabel AddColumnLabel(string title, float x, CCTextAlignment alignment)
+        {
+            CCLabel label = LabelCreator.CreateLabel(title.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20f, alignment);
+            label.AnchorPoint = new CCPoint(0f, 0.5f);
+            AddToRow(label, x);
+            return label;
+        }
+
+        /// <summary>
+        /// Every child of the row sits at y 0; only x differs. The anchor is left to the caller,
+        /// because the color sprite keeps its default one.
+        /// </summary>
+        private void AddToRow(CCNode node, float x)
+        {
+            node.Position = new CCPoint(x, 0f);
+            AddChild(node);
+        }
     }
 }
